The list of volumes on a physical disk can come back incomplete without any sign of it. A volume made of more than 32 extents is left out, and a Windows volume search that fails at the start or midway looks the same as one that reached the end. A disk restore relies on that list to lock and dismount everything on its target, so a missing volume may stay mounted while its disk is overwritten. Volumes must be listed however many extents they have, and a failed search must raise an IOException. Volumes that cannot be opened or report no extents stay left out.

The volume list is a safety input, not a convenience. WindowsDiskTarget asks VolumesOnDisk for the paths on the target disk and for the spanned flag, opens a volume for reading and writing, and checks whether LockAndDismount succeeds. Whatever the list omits is therefore probably never locked, and nothing later in that sequence would have a reason to notice. So I judge the method by whether it can be wrong silently, and in the present code it can, in two independent ways.

The first is the extents query. The buffer is 8 + 24 * 32 bytes, which is 776, and any non-zero result from Control leads straight to continue. For a volume with no extents to report that is the right answer. But the same branch also catches the error Windows gives when the volume has more extents than the buffer holds, and there the volume very much exists; we simply did not leave room for its description.

Take a dynamic volume that has been extended repeatedly until it has 40 extents, some on disk 1 and some on disk 2. Its description needs 8 + 24 * 40 = 968 bytes. Today the call with 776 bytes returns 234, the volume is skipped, and a query for disk 1 neither contains its path nor lets it count towards spanned. The caller loses both warnings at once: that the volume must be locked, and that writing disk 1 damages something that also lives on disk 2.

The second way is the search itself. FirstVolume returns whatever handle FindFirstVolumeW gives, and NextVolume returns the bare boolean of FindNextVolumeW. A false from the latter normally means the volumes have run out, which Windows marks with ERROR_NO_MORE_FILES, 18. Any other error gives the same false. If the third call fails with error 8, not enough memory, the volumes found so far are returned as if they were all of them. An invalid handle from the first call is just as ambiguous, and it ends in an empty list, which reads as a disk with nothing mounted.

For the extents I want to grow the buffer and ask again, until the answer is something other than "too small". Simply choosing a bigger fixed size would move the limit without removing it. I could also read the extent count from the failed answer and allocate exactly that much, but that rests on the driver having filled in the count, and the layout could still change between the two calls. Doubling needs neither assumption, and the constants' comment shows that retrying with a larger buffer is already how Bitmap and Disk deal with this.

I accept both ErrorMoreData and ErrorInsufficientBuffer as the signal. The first is what I expect for a volume with many extents, but both constants already stand for a short output buffer, and a volume driver that picks the other one should not make its volume vanish. In the 40-extent example the second attempt has 1,552 bytes, room for 64 extents; it succeeds, all 40 disk numbers are read, disk 1 is among them, and the path is listed. With disk 2 also in those numbers, spanned can be reported as its summary promises.

The query moves into its own method, ExtentDisks, because a retry loop inside the using block inside the search loop would be hard to follow, and continue would take on a confusing meaning there. It returns an empty list for every other error. An empty list contains no disk, so such a volume stays out of the result exactly as it does now. That matters: optical drives and empty card readers can legitimately fail this query, and throwing for them would break restores on quite ordinary machines.

For the search, the distinction belongs next to the native calls, since the last error has to be read before anything else can overwrite it. Both FirstVolume and NextVolume hand their failure to one small method that returns when the error is 18 and throws otherwise. The exception is an IOException with the system message and the HRESULT from HResultOf, the same form Control uses when it is told to throw. FirstVolume can still return an invalid handle, but only when there are no volumes at all, and then an empty list is the truth.

I considered returning null or an extra flag for an incomplete search. Either would change the signature or leave the caller free to overlook it, and overlooking it is precisely the problem. An exception needs no cooperation, and opening a device already fails with IOException, so a restore path probably deals with that type. Whether WindowsDiskTarget turns it into a readable message is still worth checking. The search handle is held by a using declaration, so throwing from the loop does not leak it.

One gap remains on purpose. A volume that cannot be opened is still skipped, and I say so in the method's summary. Refusing the whole operation over any unopenable volume would hit devices unrelated to the target disk, and without a handle there is no way to tell which disk they belong to. That is a policy question for the caller, separate from results we do have and throw away.

Several comments become false and need mending. The opening remarks name opening a device and reading its length as what throws, and a broken-off search now joins them. The note on the two buffer errors assigns one to Bitmap and one to Disk, while the extents query retries on both. The summary of VolumesOnDisk should state what is left out and what raises an exception, since that is the part a caller has to plan for.

A test should pin three things: a volume of more than 32 extents is listed for each disk it touches and sets spanned when there are two; a volume with few extents gives the same result as before; and a search ending in 18 returns normally while any other error throws with the matching HRESULT. The first can be arranged on virtual disks with a dynamic volume extended often enough. The last is hard to provoke on a real system, because the native calls are private and static, so for that one I would rely mainly on careful reading.

@@ -5,8 +5,8 @@
  * for writing. Every IOCTL goes through one Control helper, which pins the spans and either
  * returns the Win32 error code or throws it as an IOException carrying the matching HRESULT.
  * Output structures are parsed from little-endian byte buffers at fixed offsets instead of
- * marshalled structs. Queries that may not apply return null, while opening a device and reading
- * its length throw.
+ * marshalled structs. Queries that may not apply return null, while opening a device, reading its
+ * length and a volume search that breaks off throw.
  */
 using System.Buffers.Binary;
 using System.ComponentModel;
@@ -54,11 +54,15 @@
     private const uint FsctlUnlockVolume = 0x9001C;
     private const uint FsctlDismountVolume = 0x90020;
     /// <summary>
-    /// The two errors that mean the output buffer was too small: Bitmap retries on the first and
-    /// Disk on the second, each with a larger buffer.
+    /// The two errors that mean the output buffer was too small: Bitmap retries on the first, Disk
+    /// on the second and ExtentDisks on either, each with a larger buffer.
     /// </summary>
     private const int ErrorMoreData = 234;
     private const int ErrorInsufficientBuffer = 122;
+    /// <summary>
+    /// How a volume search reports that it has reached its end; any other error means it broke off.
+    /// </summary>
+    private const int ErrorNoMoreFiles = 18;
 
     /// <summary>
     /// Indexed by the bus type number the storage descriptor reports; StorageIdentity maps any
@@ -299,7 +303,11 @@
         return (Text(12), Text(16), Text(24), bus >= 0 && bus < Buses.Length ? Buses[bus] : Buses[0], output[10] != 0);
     }
 
-    /// <summary>The volumes with an extent on the disk, as device paths; <paramref name="spanned"/> when one also lies on another disk.</summary>
+    /// <summary>
+    /// The volumes with an extent on the disk, as device paths; <paramref name="spanned"/> when one also lies on another disk.
+    /// A volume that cannot be opened or reports no extents is left out; a search that fails before its end throws
+    /// an IOException, so a partial list is never taken for the whole.
+    /// </summary>
     public static IEnumerable<string> VolumesOnDisk(int disk, out bool spanned)
     {
         spanned = false;
@@ -307,6 +315,7 @@
         // 64 characters hold a volume GUID path of the form \\?\Volume{…}\ plus its terminator.
         var name = new char[64];
         using var search = FirstVolume(name);
+        // Invalid only when there are no volumes at all; FirstVolume throws on a real failure.
         if (search.IsInvalid)
         {
             return found;
@@ -331,16 +340,8 @@
 
             using (volume)
             {
-                // VOLUME_DISK_EXTENTS: a count, then 24-byte extents that each begin with a disk
-                // number; there is room for 32 extents, and any error skips the volume.
-                var extents = new byte[8 + 24 * 32];
-                if (Control(volume, IoctlVolumeGetVolumeDiskExtents, [], extents, throwOnError: false) != 0)
-                {
-                    continue;
-                }
-                var disks = Enumerable.Range(0, (int)BinaryPrimitives.ReadUInt32LittleEndian(extents))
-                    .Select(i => (int)BinaryPrimitives.ReadUInt32LittleEndian(extents.AsSpan(8 + 24 * i)))
-                    .ToList();
+                // Empty for a volume without extents, which then matches no disk.
+                var disks = ExtentDisks(volume);
                 if (disks.Contains(disk))
                 {
                     found.Add(path);
@@ -355,6 +356,29 @@
         return found;
     }
 
+    /// <summary>The disk number of each of the volume's extents, or an empty list when it reports none.</summary>
+    private static List<int> ExtentDisks(SafeFileHandle volume)
+    {
+        // VOLUME_DISK_EXTENTS: a count, then 24-byte extents from byte 8 that each begin with a
+        // disk number. There is room for 32 extents at first, doubled while that is too small.
+        var extents = new byte[8 + 24 * 32];
+        int error;
+        while ((error = Control(volume, IoctlVolumeGetVolumeDiskExtents, [], extents, throwOnError: false, out _))
+            is ErrorMoreData or ErrorInsufficientBuffer)
+        {
+            extents = new byte[extents.Length * 2];
+        }
+        // Any other error comes from a device that has no extents to report, such as an optical
+        // drive.
+        if (error != 0)
+        {
+            return [];
+        }
+        return Enumerable.Range(0, (int)BinaryPrimitives.ReadUInt32LittleEndian(extents))
+            .Select(i => (int)BinaryPrimitives.ReadUInt32LittleEndian(extents.AsSpan(8 + 24 * i)))
+            .ToList();
+    }
+
     /// <summary>Writes the disk's caches through and has Windows read its partition table again.</summary>
     public static void FlushAndRefresh(SafeFileHandle disk)
     {
@@ -368,18 +392,48 @@
     }
 
     /// <summary>
-    /// The array is pinned while FindFirstVolumeW writes the first volume name into it.
+    /// The array is pinned while FindFirstVolumeW writes the first volume name into it. The handle
+    /// is invalid when there are no volumes.
     /// </summary>
     private static unsafe SafeFindVolumeHandle FirstVolume(char[] name)
     {
         fixed (char* buffer = name)
-            return FindFirstVolumeW(buffer, name.Length);
-    }
-
+        {
+            var search = FindFirstVolumeW(buffer, name.Length);
+            if (search.IsInvalid)
+            {
+                ThrowUnlessNoMoreVolumes();
+            }
+            return search;
+        }
+    }
+
+    /// <summary>
+    /// False only when the search has reached its end.
+    /// </summary>
     private static unsafe bool NextVolume(SafeFindVolumeHandle search, char[] name)
     {
         fixed (char* buffer = name)
-            return FindNextVolumeW(search, buffer, name.Length);
+        {
+            if (FindNextVolumeW(search, buffer, name.Length))
+            {
+                return true;
+            }
+        }
+        ThrowUnlessNoMoreVolumes();
+        return false;
+    }
+
+    /// <summary>
+    /// Called right after a search call fails, while its error is still the last one recorded.
+    /// </summary>
+    private static void ThrowUnlessNoMoreVolumes()
+    {
+        var error = Marshal.GetLastPInvokeError();
+        if (error != ErrorNoMoreFiles)
+        {
+            throw new IOException(new Win32Exception(error).Message, HResultOf(error));
+        }
     }
 
     /// <summary>
